When a request names its own answers, none of the resulting buttons is ever a cancel button, even if one of the answers is plainly "Cancel". A cashier working from the keyboard therefore gets no Escape for such a request. Make a "Cancel" answer the cancel button, however it is capitalised or spaced, and never mark more than one button. The text sent back for each answer must stay exactly as the request spells it. Requests without a "Cancel" answer, such as Yes/No, stay as they are, but an individual view model should be able to say which answers Escape may give.

The base Choices() splits Args.InputChoices at the commas and builds one InputChoice per piece. It fills Caption, Result and IsDefault, and nothing else. InputChoice also has an IsCancel flag, and the input dialog copies that flag to its buttons alongside Caption and IsDefault, so the path to the button exists. The base simply never sets it. Every request that relies on the base list ends up with a default button at best and no cancel button at all.

Take a request with InputChoices "OK,Cancel" and DefaultButton "OK". Today the result is an OK choice with IsDefault true and a Cancel choice with both flags false, so nothing tells the dialog that Cancel is the way out. With the new lines the OK choice is unchanged and the Cancel choice has IsCancel true. Its Result is still "Cancel", so the answer itself does not change, only the way it can be reached.

The tempting broader rule is to treat "No" as an Escape answer as well, because "Answer(Yes,No)" is the very example the comment on Choices() gives. I decide against it as a default. "No" is a real answer with consequences that depend on the question, and a key that people press by reflex should not give it unasked. "Cancel" is the one word whose meaning matches the flag. So for "Yes,No" both choices keep IsCancel false, exactly as now.

Some view models do know that "No" is harmless for their question, though, and they should not have to rebuild the whole list to say so. I add a protected virtual property, EscapeAnswers, which returns the acceptable answers in order of preference and by default holds only CancelAnswer. A view model that returns "Cancel" and then "No" gets Cancel for "Yes,No,Cancel" and No for "Yes,No". The order of the preferences decides, not the order of the buttons, which is why the loop runs over the answers on the outside and looks through the choices inside.

Matching needs a little tolerance, but the data must not be touched. Split(',') leaves spaces in place, so "Yes, Cancel" yields a second piece of " Cancel" with a leading space, and that string becomes both Caption and Result. An exact comparison would miss it. Trimming the piece itself would be simpler to write, but it would also change what is sent back as the answer, and the receiving side may compare it literally. So the comparison trims a copy and ignores case, and Result stays " Cancel". The existing IsDefault comparison keeps its exact match for the same reason: changing it is not part of this need.

That comparison goes onto InputChoice as IsAnswer, since it is a question about one choice and its Result. It compares Result and not Caption, because the two can differ: one of the sale view models already offers a button captioned "Redeem Now" whose result is "Yes". A caption is wording for the cashier, while the result is what the request asked for. Result is a settable property that a hand-built choice might leave empty, so IsAnswer returns false for null instead of throwing.

At most one button may carry the flag. As far as I know, WPF treats several cancel buttons in one window as competing targets for the same key, and Escape then tends to move focus between them instead of pressing one. MarkEscapeChoice therefore marks the first match and returns. It also leaves the list alone when any choice already has IsCancel set. That cannot happen for the list the base builds, but it matters if a view model passes in choices of its own, where the author's decision should win over the general rule.

Several view models override Choices(). Those that build their list from scratch see no difference, because the marking happens inside the base method and not in the dialog. Those that start from the base list and adapt it will now receive a marked Cancel choice, which is probably what they want, but it is worth a look for any that set IsCancel on another button afterwards. MarkEscapeChoice is protected so that a view model with its own list can opt in with one call.

IsCancel and IsCancelInputCommand are easy to confuse, and the difference matters more once the base sets one of them. IsCancel says which button Escape presses. IsCancelInputCommand says that the choice sends "cancelinput" instead of the parameters. I leave the second one untouched: a request that lists "Cancel" among its answers expects that word back, so turning it into a different command would change the conversation with the service. The comments on both properties should spell this out.

One thing remains to be checked in the running program. In WPF a button with IsCancel also closes a window that is shown modally, but only when it has no command of its own. The dialog probably closes after an answer anyway, and the flag was already passed on for view models that set it, so I expect no surprise, but a manual try with an "OK,Cancel" request is sensible.

Tests should pin down the list for "OK,Cancel", with exactly one IsCancel and unchanged results, and for "Yes,No", with none. "Yes, cancel" should mark the second choice and keep its Result as " cancel". "Cancel,Cancel" should mark only the first. When DefaultButton is "Cancel", that choice should have both flags, so Enter and Escape give the same answer. A small subclass that prefers "Cancel" and then "No" covers the order of preference, and an absent or empty InputChoices must still give an empty list.

@@ -14,11 +14,24 @@
         public string Caption { get; set; }
         public string Result { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// The choice is the cancel button, the one the Escape key presses. Its Result is sent like
+        /// that of any other choice; at most one choice of a request should have it.
+        /// </summary>
         public bool IsCancel { get; set; }
         /// <summary>
         /// The choice cancels the input ("cancelinput") instead of sending the parameters.
+        /// Independent of IsCancel, which only selects the button for the Escape key.
         /// </summary>
         public bool IsCancelInputCommand { get; set; }
+
+        /// <summary>
+        /// Returns true when the choice gives the answer, whatever its case and surrounding spaces.
+        /// </summary>
+        public bool IsAnswer(string answer)
+        {
+            return Result != null && string.Equals(Result.Trim(), answer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -27,6 +40,11 @@
     /// </summary>
     public class InputVM : ViewModelBase, IREPLInput
     {
+        /// <summary>
+        /// The answer that the Escape key gives unless the view model names others.
+        /// </summary>
+        protected const string CancelAnswer = "Cancel";
+
         private InputEventArgs _args;
 
         public InputEventArgs Args
@@ -45,6 +63,15 @@
         public bool NeedsProgress { get; protected set; }
 
         /// <summary>
+        /// The answers the Escape key may give, the preferred one first. "No" is not among them by
+        /// default: only the view model knows whether it is harmless for its question.
+        /// </summary>
+        protected virtual IEnumerable<string> EscapeAnswers
+        {
+            get { return new[] { CancelAnswer }; }
+        }
+
+        /// <summary>
         /// Result of the chosen answer button.
         /// </summary>
         public string Result { get; set; }
@@ -60,18 +87,20 @@
 
         /// <summary>
         /// The choices the request names in its parentheses, e.g. "Answer(Yes,No)"; none means
-        /// the dialog's own OK and Cancel.
+        /// the dialog's own OK and Cancel. The choice that matches EscapeAnswers is the cancel button.
         /// </summary>
         public virtual IEnumerable<InputChoice> Choices()
         {
             if (Args == null || string.IsNullOrEmpty(Args.InputChoices))
                 return Enumerable.Empty<InputChoice>();
-            return Args.InputChoices.Split(',').Select(choice => new InputChoice
+            var choices = Args.InputChoices.Split(',').Select(choice => new InputChoice
             {
                 Caption = choice,
                 Result = choice,
                 IsDefault = choice == Args.DefaultButton
             }).ToList();
+            MarkEscapeChoice(choices);
+            return choices;
         }
 
         /// <summary>
@@ -93,6 +122,25 @@
         }
 
         /// <summary>
+        /// Makes the choice with the most preferred of the EscapeAnswers the cancel button. Choices
+        /// that already have a cancel button, or have none of these answers, stay as they are.
+        /// </summary>
+        protected void MarkEscapeChoice(IList<InputChoice> choices)
+        {
+            if (choices.Any(choice => choice.IsCancel))
+                return;
+            foreach (var answer in EscapeAnswers)
+            {
+                var match = choices.FirstOrDefault(choice => choice.IsAnswer(answer));
+                if (match != null)
+                {
+                    match.IsCancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the values of the current input box: one Parameter element per value, its name in
         /// the name attribute.
         /// </summary>
